A lookup manager can give its editor only one "empty" value. Each HandleEmpty call overwrites the value and text from the previous call. Lookup editors often see more than one kind of empty value, for example null next to DBNull.Value, or null next to 0. Today only the last one registered gets its text, and the earlier one silently stops being handled.

HandleEmpty should add to what is already registered: each empty value keeps its own text, and registering the same value again replaces its text. There also needs to be a way to forget every registered empty value.

Right now the manager stores the empty handling in three fields: `_handleEmpty`, `_emptyValue` and `_emptyText`. `HandleEmpty` assigns all three, and `OnCustomDisplayText` compares `e.Value` against the single `_emptyValue`. The fluent style (`HandleEmpty(0, "").HandleNotInList(null)`) suggests calls can be chained and combined. But chaining two `HandleEmpty` calls quietly throws away the first one, because the second call simply overwrites the fields. Nothing signals this, and the lost value then falls through to the not-in-list branch or to the editor's default text.

A concrete case shows the problem. `HandleEmpty(null, "Select a network").HandleEmpty(DBNull.Value, "Select a network")` currently leaves only `DBNull.Value` registered. When the editor value is null, `Equals(null, DBNull.Value)` is false, so the text is not substituted. If not-in-list handling is also on, the null value is reported as not in the list, which is misleading. With the new code, both values are kept, and null and `DBNull.Value` both display "Select a network".

I am replacing the three fields with a list of small private entries, each holding a value and its text. A dictionary would be the obvious alternative, but dictionary keys cannot be null, and null is exactly the most common empty value (the network adapter manager registers null). The existing comparison also uses `object.Equals`, not a hashing comparer. A short list searched with the same `Equals(e.Value, entry.Value)` call keeps the matching rules identical to today. For instance, a boxed `0` still does not match a boxed `0L`, just as it does not now. The list will hold only a handful of entries, so a linear search costs nothing worth worrying about.

Registering a value that is already present replaces its text instead of adding a duplicate. That keeps the old "last call wins" behaviour for the same value, which is the only case where overwriting was ever sensible. It also means the first match in the list is the only match. Lookups go through one private helper, used both by `HandleEmpty` to find an existing entry and by `OnCustomDisplayText` to find the text for the current value.

Because registrations now accumulate, callers need a way to start over. I am adding a public `ClearEmpty` that empties the list and returns the manager, so it chains like the other configuration methods. It does not unsubscribe. If not-in-list handling is still on, the handler must keep running, and if it is not, the handler simply finds no empty entry and leaves the text alone. That is harmless, and `Unsubscribe` remains the explicit way to detach.

Existing callers keep their behaviour. Each of them registers at most one empty value, so the list has one entry, and the match uses the same `Equals(e.Value, value)` ordering as before. The `_languageManager` call `HandleEmpty(0, "")` still shows an empty string for 0. The not-in-list branch still runs only when no empty value matches, because it stays in the `else if` after the empty check. `HandleNotInList`, the `NotInList` event, `BindLookupEditSource` and `Unsubscribe` are untouched. The `_handleEmpty` flag disappears, since "the list is non-empty and contains a match" already carries that meaning.

The change needs `System.Collections.Generic` for `List<T>`. The entry type is a private nested class with a read-only value and a settable text, so nothing outside the manager can depend on it. Getter-only auto-properties fit the C# level the file already relies on through `?.Invoke` and expression-bodied members.

Tests should pin down the following:
- Two different empty values each get their own text, including null together with a non-null value.
- Registering the same value twice keeps the second text and does not create two entries, so a value that matches the empty list is never also reported through `NotInList`.
- After `ClearEmpty`, a previously empty value is treated like any other value: it goes to not-in-list handling when that is enabled and is left alone otherwise.
- A single registration behaves exactly as before, both for a matching value and for a value that is in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
@@ -12,10 +13,8 @@
     public class RepositoryItemLookUpEditManager
     {
         private readonly RepositoryItemLookUpEdit _properties;
-        private bool _handleEmpty;
+        private readonly List<EmptyValue> _emptyValues = new List<EmptyValue>();
         private bool _handleNotInList;
-        private object _emptyValue;
-        private string _emptyText;
         private string _notInListText;
 
         public RepositoryItemLookUpEditManager(RepositoryItemLookUpEdit properties) => _properties = properties;
@@ -23,12 +22,29 @@
         /// <summary>Raised for a value that is not in the list; the handler may change the text.</summary>
         public event EventHandler<NotInListEventArgs> NotInList;
 
+        /// <summary>
+        /// Shows <paramref name="text"/> for <paramref name="emptyValue"/>. Several empty values may be registered,
+        /// each with its own text; registering a value again replaces its text.
+        /// </summary>
         public RepositoryItemLookUpEditManager HandleEmpty(object emptyValue, string text)
         {
-            _handleEmpty = true;
-            _emptyValue = emptyValue;
-            _emptyText = text;
+            var entry = FindEmptyValue(emptyValue);
+            if (entry == null)
+            {
+                _emptyValues.Add(new EmptyValue(emptyValue, text));
+            }
+            else
+            {
+                entry.Text = text;
+            }
             Subscribe();
+            return this;
+        }
+
+        /// <summary>Forgets every value registered through HandleEmpty.</summary>
+        public RepositoryItemLookUpEditManager ClearEmpty()
+        {
+            _emptyValues.Clear();
             return this;
         }
 
@@ -50,11 +66,24 @@
             _properties.CustomDisplayText += OnCustomDisplayText;
         }
 
+        private EmptyValue FindEmptyValue(object value)
+        {
+            foreach (var entry in _emptyValues)
+            {
+                if (Equals(value, entry.Value))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         private void OnCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            if (_handleEmpty && Equals(e.Value, _emptyValue))
+            var empty = FindEmptyValue(e.Value);
+            if (empty != null)
             {
-                e.DisplayText = _emptyText;
+                e.DisplayText = empty.Text;
             }
             else if (_handleNotInList && _properties.GetDataSourceRowByKeyValue(e.Value) == null)
             {
@@ -68,5 +97,18 @@
         {
             public string DisplayText { get; set; }
         }
+
+        private sealed class EmptyValue
+        {
+            public EmptyValue(object value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public object Value { get; }
+
+            public string Text { get; set; }
+        }
     }
 }
